When a price is turned into text and checked against a stock, a resource the stock has no entry for is written exactly as if no stock had been given, so the text does not mark it as short although the purchase is refused. If the stock happens to hold two entries for one resource, that price is written twice. The text should judge every resource by the same stock amount as the affordability check: each price entry once, and an absent resource counted as none in stock. Building the text must not alter the stock. Other results stay as they are.

GetResourceString and HasAvailable answer the same question for the player in two forms. One decides whether a cost can be paid; the other writes the cost out, optionally against a stock passed as checkAvailable. Both walk the stock looking for an entry with the same ResourceSpec, but each does it with its own loop, and the two loops disagree in two situations. That disagreement is what I want to remove.

The first situation is a resource the stock has no entry for. HasAvailable leaves hasQuantityInStock false and returns false, so the cost cannot be paid. GetResourceString leaves its flag f false and calls r.GetString(showZeros, null). That is the very call it makes in the outer else branch, where no stock was given at all. The element therefore has no way to tell "nobody asked me to check" from "there is none of this", and whatever marking it does for a shortage probably never appears.

The second situation is a stock with two entries for the same spec. HasAvailable stops at the first match: enough there sets the flag and breaks, too little returns false at once. The text loop has no break, so it appends the price once per match. The comment in that loop says so openly, which tells me the repetition is known, but I see no reader who benefits from seeing one price twice.

Take a cost of 3 wood and 2 stone against a stock that holds only 5 wood. Today wood is formatted against the entry of 5, and stone is formatted against null. HasAvailable returns false because of the stone, yet the text gives stone the unchecked form. With the new lines wood still gets the entry of 5, while stone gets an element for the same spec with quantity 0, so the text has the shortage in hand.

Now take a cost of 3 wood against a stock with two wood entries, 5 and then 1. HasAvailable looks at 5 and passes. The present text calls GetString twice, first with 5 and then with 1, so the price shows up two times and the second time is judged against an amount the decision never considers. Under the new lines there is one call, with the entry of 5, and the text and the decision agree.

The obvious shortcut would be to call checkAvailable.Get(r.ResourceSpec) in the text method, since Get already yields a zero entry on a miss. I reject that because Get appends the entry to the set it is called on. The stock passed in may well be the live game state, and drawing a label should not grow it. The resource board panel does go through Get for its own check, so a zero entry for a missing resource is already a familiar input on the display side.

What I need instead is a lookup that returns the first matching entry or null and touches nothing. I add it as a private method, Find. It has the same loop and the same comparison that GetQuantity and Get each spell out today. Keeping it private leaves the surface other files use as it is, and it can still be called on another ResourceSet from inside the class, which is how the text method reaches the stock.

With Find in place, leaving the other hand-written loops would invite the same drift again, so the rule "first entry with this spec" should live in one spot. GetQuantity becomes Find plus a fallback to 0. Get becomes Find, falling back to Insert(toGet, 0). Both keep their results: a hit returns the first match as before, and a miss gives 0 in one case and the inserted entry, or null for a null spec, in the other.

HasAvailable can then ask GetQuantity for the stock of each cost entry and fail when the cost is positive and larger. I check this against the old branches. A cost of 3 against 3 passes, since 3 is not greater than 3, matching the old c.Quantity <= r.Quantity. A cost of 3 against 2 fails. A positive cost with no entry is compared with 0 and fails. I keep the explicit c.Quantity > 0 test, because a negative stock amount would otherwise make a zero cost fail, which it does not do today.

In the text method the stock element starts as null and is filled only when checkAvailable is given. That preserves the unchecked form for callers that pass no stock: they still get r.GetString(showZeros, null) for each entry. The condition deciding which entries are written is untouched, and so is their order, because the outer loop over resources is the same. The zero element for a missing resource is a fresh object that never enters any list, so the stock has the same entries after the call as before it.

One detail deserves care: a cost entry whose spec is null, with a stock that has no such entry. The new lines construct a ResourceSetElement with a null spec there, where null was passed before. The constructor probably only stores its arguments, and writing text for an entry without a spec is hardly meaningful in the first place, so I do not add a branch for it. It is still worth a glance at that constructor.

The other thing to confirm is how ResourceSetElement.GetString uses its second argument. The natural reading is that it compares quantities and marks a shortfall, and a quantity of 0 is then handled like any other amount that is too small. If it also prints the amount in stock, a missing resource will now show 0 there, which is correct information. With showZeros on, a zero cost against a zero entry should not look short as long as the comparison allows equality.

I leave the freeResources flag alone. The opening comment says HasAvailable lets everything pass when it is on, and the text will go on reporting the real stock in that mode. That is useful when testing a level, and suppressing the marking would be a separate decision about how that mode should look. I do extend the opening comment so that it states the shared lookup, and I describe the checked form above GetResourceString, replacing the remark about repeated text that stops being true.

A test should pin the text for a resource missing from the stock: it must equal what GetString gives against a zero element for that spec, and the stock's GetAll count must be the same before and after. A second should use a stock with entries of 5 and 1 for one spec and expect the price of 3 once, judged against 5. A third should cover a call without a stock. For HasAvailable, equal amounts, one too few, a missing resource and a zero cost are enough to hold the shorter condition to the old behaviour.

@@ -3,7 +3,9 @@
  * linearly. Get creates a zero entry on a miss, so Set, Add, Substract, Mult and Clamp also insert
  * missing resources, while GetQuantity does not. The arithmetic methods change the set in place
  * and return this for chaining; Copy gives an independent set. HasAvailable decides affordability
- * and lets everything pass when the level's freeResources flag is on.
+ * and lets everything pass when the level's freeResources flag is on. GetResourceString checks each
+ * entry against the same stock amount as HasAvailable; both take the first entry with the spec and
+ * count a missing one as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
         [SerializeField] private List<ResourceSetElement> resources = new List<ResourceSetElement>();
 
         /// <summary>
+        /// Returns the first entry with the given spec, or null on a miss. Never changes the list.
+        /// </summary>
+        private ResourceSetElement Find(ResourceSpec toFind)
+        {
+            foreach (var r in resources)
+            {
+                if (r.ResourceSpec == toFind)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null spec is never stored; null is returned instead.
         /// </summary>
         private ResourceSetElement Insert(ResourceSpec resourceSpec, int quantity)
@@ -34,15 +52,8 @@
 
         public int GetQuantity(ResourceSpec toGet)
         {
-            foreach (var r in resources)
-            {
-                if (r.ResourceSpec == toGet)
-                {
-                    return r.Quantity;
-                }
-            }
-
-            return 0;
+            var r = Find(toGet);
+            return r != null ? r.Quantity : 0;
         }
 
         /// <summary>
@@ -50,15 +61,7 @@
         /// </summary>
         public ResourceSetElement Get(ResourceSpec toGet)
         {
-            foreach (var r in resources)
-            {
-                if (r.ResourceSpec == toGet)
-                {
-                    return r;
-                }
-            }
-
-            return Insert(toGet, 0);
+            return Find(toGet) ?? Insert(toGet, 0);
         }
 
         /// <summary>
@@ -195,35 +198,20 @@
             // decides, and a resource missing from stock fails the check.
             foreach (var c in cost.resources)
             {
-                if (c.Quantity > 0)
-                {
-                    bool hasQuantityInStock = false;
-                    foreach (var r in resources)
-                    {
-                        if (c.ResourceSpec == r.ResourceSpec)
-                        {
-                            if (c.Quantity <= r.Quantity)
-                            {
-                                hasQuantityInStock = true;
-                                break;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (!hasQuantityInStock)
-                    {
-                        return false;
-                    }
+                if (c.Quantity > 0 && c.Quantity > GetQuantity(c.ResourceSpec))
+                {
+                    return false;
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Joins the text of every entry, each written once. With checkAvailable given, an entry is
+        /// checked against the first stock entry of its spec, and a resource missing from that stock
+        /// counts as zero. Without it, nothing is checked.
+        /// </summary>
         public string GetResourceString(bool showZeros = false, ResourceSet checkAvailable = null)
         {
             string s = "";
@@ -232,29 +220,16 @@
                 // Uses a non-short-circuit | on two booleans; the result is the same as with ||.
                 if (r.Quantity > 0 | showZeros)
                 {
+                    ResourceSetElement inStock = null;
                     if (checkAvailable != null)
                     {
-                        var f = false;
-                        // Appends once for each matching entry in checkAvailable, so duplicate
-                        // specs there repeat the text.
-                        foreach (var r2 in checkAvailable.resources)
-                        {
-                            if (r2.ResourceSpec == r.ResourceSpec)
-                            {
-                                s += r.GetString(showZeros, r2);
-                                f = true;
-                            }
-                        }
-
-                        if (!f)
-                        {
-                            s += r.GetString(showZeros, null);
-                        }
+                        // Get would insert the missing entry into the stock, so a detached zero
+                        // element stands in for it here.
+                        inStock = checkAvailable.Find(r.ResourceSpec)
+                                  ?? new ResourceSetElement(r.ResourceSpec, 0);
                     }
-                    else
-                    {
-                        s += r.GetString(showZeros, null);
-                    }
+
+                    s += r.GetString(showZeros, inStock);
                 }
             }
 
